The hero sheet's layout (3 columns by 4 rows, the row order down/left/right/up, and 8 walking ticks per frame) is written as bare numbers in both the frame-cutting code and the walking code. The two must agree but nothing ties them together, so changing either one is easy to get wrong. Describe the layout once and have both parts use it, with no change to which frames are shown.

`CreateSpriteFrames` cuts `SpriteSet` using the literals 3 and 4 for the column and row counts, names each frame `row * 3 + col`, and starts on `m_spriteFrames[1]`. `Update` repeats the same layout: it maps the direction to the rows 0 to 3, checks `m_spriteFrames.Count == 12`, and picks `m_spriteFrames[row * 3 + (m_walkFrame / 8) % 3]`. The 12 is just 3 times 4, and the index arithmetic is written out twice. Nothing in the code says that these numbers must match. A sheet with four steps per row would need six separate literals changed, and missing one would give a wrong frame, not a compile error.

I am naming the layout once with private constants for the column and row counts, the four direction rows, and the ticks per frame, all declared next to a small `WalkFrame(row, step)` that does the row-times-columns-plus-step lookup. Both the starting frame and the walking frame go through it, and the count check becomes `Columns * Rows`. I considered a lookup table from direction to row, but `Update` already has a clean if/else on the axis that dominates. Named constants make it readable without adding indirection. The constants stay private because callers only use `char_control`, `m_spriteFrames`, `speed`, `char_speed`, `mouseDown`, `SpriteSet`, `TargetSpriteRenderer` and `CreateSpriteFrames`. `Player_Stat` reads `m_spriteFrames[11]` directly, and that index still holds the last frame of the up row.

The values stay the same, so behaviour does not change. The starting frame is `WalkFrame(RowDown, 1)`, which is 0 * 3 + 1 = 1, as it is today. Walking left with `m_walkFrame` at 17 gives row 1, step 17 / 8 = 2, index 5 both before and after. Walking up at `m_walkFrame` 8 gives 3 * 3 + 1 = 10 in both versions. The frame names stay `name_0` to `name_11`, and the doc comment about frames 1 and 11 stays true.

A test should check that after `CreateSpriteFrames` there are 12 frames, that the renderer shows frame 1, and that frame 11 is named with the suffix `_11`.

@@ -33,19 +33,31 @@
         foreach (Sprite frame in m_spriteFrames) Destroy(frame);
         m_spriteFrames.Clear();
         if (SpriteSet == null) return;
-        float width = SpriteSet.rect.width / 3;
-        float height = SpriteSet.rect.height / 4;
-        for (int row = 0; row < 4; row++)
+        float width = SpriteSet.rect.width / Columns;
+        float height = SpriteSet.rect.height / Rows;
+        for (int row = 0; row < Rows; row++)
         {
-            for (int col = 0; col < 3; col++)
+            for (int col = 0; col < Columns; col++)
             {
                 Rect rect = new Rect(SpriteSet.rect.x + col * width, SpriteSet.rect.yMax - (row + 1) * height, width, height);
                 Sprite sprite = Sprite.Create(SpriteSet.texture, rect, new Vector2(0.5f, 0f), 100f);
-                sprite.name = SpriteSet.name + "_" + (row * 3 + col);
+                sprite.name = SpriteSet.name + "_" + (row * Columns + col);
                 m_spriteFrames.Add(sprite);
             }
         }
-        TargetSpriteRenderer.sprite = m_spriteFrames[1];
+        TargetSpriteRenderer.sprite = WalkFrame(RowDown, 1);
+    }
+
+    // Layout of the hero sheet: columns are the walking steps, rows the directions.
+    private const int Columns = 3;
+    private const int Rows = 4;
+    private const int RowDown = 0, RowLeft = 1, RowRight = 2, RowUp = 3;
+    private const int TicksPerFrame = 8;
+
+    // Frame of the given row, stepping through its columns left to right.
+    private Sprite WalkFrame(int row, int step)
+    {
+        return m_spriteFrames[row * Columns + step % Columns];
     }
 
     void Update()
@@ -62,12 +74,12 @@
 
             int row;
             if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                row = direction.x < 0 ? 1 : 2;
+                row = direction.x < 0 ? RowLeft : RowRight;
             else
-                row = direction.y < 0 ? 0 : 3;
+                row = direction.y < 0 ? RowDown : RowUp;
             m_walkFrame++;
-            if (m_spriteFrames.Count == 12)
-                TargetSpriteRenderer.sprite = m_spriteFrames[row * 3 + (m_walkFrame / 8) % 3];
+            if (m_spriteFrames.Count == Columns * Rows)
+                TargetSpriteRenderer.sprite = WalkFrame(row, m_walkFrame / TicksPerFrame);
         }
     }
 }
